The ball's "forever ball" guard only catches a ball that has almost stopped. A ball that bounces back and forth almost exactly horizontally between two walls, or almost exactly vertically, keeps full speed and is never caught, so the level can stall indefinitely with no way for the player to recover. The stop check also counts frames, so how long a stuck ball survives depends on the frame rate. The ball should break out of such axis-aligned loops after a few bounces, with the tolerance and the bounce count tunable per prefab. The stuck-ball timeout should be measured in real time.

Right now the forever-ball guard in Update watches for one situation only. While Globals.ballActive is true, it checks whether rigidBody2D.velocity.sqrMagnitude is below 0.01, which means a speed under 0.1. Each frame that holds, it increments ballStopMitigation. Once the count passes 60 it fires destroyBall and calls restartBall. Any frame with a real speed resets the counter to zero.

LateUpdate then pins the speed every frame by rescaling the velocity to currentSpeed along its current direction. Between them, the two methods make sure the ball is either moving at exactly currentSpeed or is eventually removed for standing still. Nothing looks at the direction.

That is the gap. Take a ball travelling at (6, 0) that hits a side wall. It comes back at (-6, 0), crosses the field, hits the other wall and returns at (6, 0) again. Its sqrMagnitude is 36 on every frame, so ballStopMitigation is reset on every frame and the ball bounces between the walls forever. It never touches the paddle, so the player cannot change its angle. A near-vertical loop between a ceiling and some surface that does not deflect it has the same shape. The comment "Catch forever ball..." promises more than the code delivers. The stop check has a second weakness too: counting 60 frames is roughly a second at 60 fps, but it becomes half a second at 120 fps and two seconds at 30 fps.

I want the ball to notice when its bounces keep it stuck near an axis, and then turn it away from that axis by a small, defined angle. One option is to clamp the direction in LateUpdate on every frame so it can never come within some angle of an axis. That is simpler, but it fights the physics all the time. It would also change how every shallow shot off the paddle plays, even ones that would have hit a brick at once and been fine. I would rather count consecutive bounces that leave the ball near an axis and step in only when a short run of them suggests a loop. A single flat shot then plays normally, and only a real rally between parallel surfaces gets corrected.

Collisions are the natural events to count. I add an OnCollisionEnter2D on the ball that only sets a pendingBounce flag. The direction itself is checked in LateUpdate, before the existing speed normalisation. By then the physics step for the frame has run, so the velocity is the reflected one. I do not have to rely on what Rigidbody2D.velocity holds inside the collision callback. The check runs only while Globals.ballActive is true, so a collision on the parked ball at -1000, -1000 is ignored. Reading the flag also clears it.

The check, checkAxisLock, takes the absolute value of Atan2 of the velocity in degrees, which lands in 0 to 180. The distance from horizontal is min(angle, 180 - angle) and the distance from vertical is |90 - angle|; these always sum to 90. If both are at least minAxisAngle, the bounce is a healthy one and axisBounceCount goes back to zero. Otherwise the counter goes up. When it reaches axisBounceLimit it resets to zero, and the velocity is replaced by a direction exactly minAxisAngle away from the nearer axis at the same magnitude. A velocity below the stuck speed is skipped, because Update already handles a ball that has stopped and a direction computed from almost nothing would mean nothing.

The new direction keeps the signs of both components, so the ball still travels the way it was going and only tilts off the axis. When a component is exactly zero, as in the pure (6, 0) case, its sign cannot be kept. There axisSign picks a side with Random.value, so a perfectly flat loop does not always leave upward. The file already uses UnityEngine, which provides Random, Mathf and Time, so no new import is needed.

Here is the (6, 0) case with the defaults of minAxisAngle = 10 and axisBounceLimit = 3. Atan2 gives 0, so the distance from horizontal is 0 and the distance from vertical is 90. The first wall bounce gives (-6, 0), with angle 180 and distance from horizontal 0, so the count is 1. The next bounce makes it 2, and the third reaches 3. The ball is then redirected to (cos 10°, ±sin 10°) × 6, about (5.91, ±1.04), in whichever x direction it was heading. It now drifts up or down with each crossing and leaves the loop. Under the present code the same ball crosses the field forever.

A healthy bounce such as (4.24, 4.24) gives an angle of 45, which is 45 degrees from both axes, so the count resets. A shallow shot like (-6, 0.3) gives an angle of about 177.1, which is about 2.9 degrees from horizontal. It counts as an axis bounce but is only nudged if two more follow it in a row. Counting bricks and walls alike is deliberate. A flat ball grinding along a row of bricks is the same loop as one between two walls.

I expose minAxisAngle and axisBounceLimit as public fields, so they appear in the inspector and can be tuned per prefab. Existing prefabs take the defaults. If axisBounceLimit is set to 1 or lower, every axis bounce is corrected at once, which is a sensible result for that setting. A minAxisAngle above 45 would make every direction count as near an axis, but that is a misconfiguration rather than a case to guard.

For the stop check I replace the frame counter with a stuckTime accumulated from Time.deltaTime. The limit becomes a stuckTimeLimit of 1 second, which matches the old 60 frames at 60 fps, and a stuckSpeed of 0.1, which is the square root of the old 0.01 threshold. The destroyBall event and the restartBall call happen in the same order as before, so the ball counter that subscribes to destroyBall still sees exactly one decrement per stuck ball. The counter fields are private, so no other code depends on ballStopMitigation.

The new state must not carry over between lives. Start initialises stuckTime and axisBounceCount instead of ballStopMitigation. startBall and restartBall both clear stuckTime, axisBounceCount and pendingBounce. A new launch therefore cannot inherit two axis bounces from the previous ball, and a collision just before a restart cannot trigger a correction on the next launch. I also update the comment in LateUpdate so it names both the stuck check and the axis check it feeds.

Nothing public changes its signature. startBall, restartBall, resetPowerUps and isInvulnerable behave as before for their callers, the events fire under the same conditions, and the power-up code is untouched.

A test should pin down several things. A ball moving at (6, 0) that bounces axisBounceLimit times ends up at exactly minAxisAngle from horizontal with unchanged speed and x sign. A 45-degree bounce in between resets the count. A ball held below stuckSpeed is destroyed after stuckTimeLimit seconds of accumulated delta time, whatever the frame rate. startBall leaves the counters at zero.

@@ -14,7 +14,18 @@
 	
 	private float currentSpeed = 6f;
 	private float standardSpeed = 6f;
-	private int ballStopMitigation;
+	private float stuckTime;
+	private int axisBounceCount;
+	private bool pendingBounce;
+
+	// A ball slower than stuckSpeed for longer than stuckTimeLimit seconds counts as stuck.
+	private const float stuckSpeed = 0.1f;
+	private const float stuckTimeLimit = 1f;
+	// A bounce leaving the ball within this many degrees of the horizontal or vertical axis
+	// counts as an axis bounce.
+	public float minAxisAngle = 10f;
+	// After this many consecutive axis bounces the ball is turned away from the axis.
+	public int axisBounceLimit = 3;
 	private int powerUpTimeLeft;
 	private bool invulnerable;
 
@@ -58,7 +69,9 @@
 		// Parks the ball far off-screen rather than deactivating it, so its event handlers stay
 		// subscribed.
 		this.transform.position = new Vector3(-1000f, -1000f, 0f);
-		ballStopMitigation = 0;
+		stuckTime = 0f;
+		axisBounceCount = 0;
+		pendingBounce = false;
 		powerUpTimeLeft = 0;
 		invulnerable = false;
 	}
@@ -80,11 +93,12 @@
 
 		//Catch forever ball...
 		if (Globals.ballActive) {
-			// A speed below 0.1 for more than 60 consecutive frames counts as a stuck ball.
-			if (rigidBody2D.velocity.sqrMagnitude < 0.01f) {
-				ballStopMitigation++;
-				if (ballStopMitigation > 60) {
-					ballStopMitigation = 0;
+			// A speed below stuckSpeed for more than stuckTimeLimit seconds counts as a stuck ball.
+			// Time is measured in seconds so the limit does not depend on the frame rate.
+			if (rigidBody2D.velocity.sqrMagnitude < stuckSpeed * stuckSpeed) {
+				stuckTime += Time.deltaTime;
+				if (stuckTime > stuckTimeLimit) {
+					stuckTime = 0f;
 					if (destroyBall != null) {
 						destroyBall();
 					}
@@ -92,16 +106,87 @@
 				}
 			}
 			else {
-				ballStopMitigation = 0;
+				stuckTime = 0f;
 			}
 		}
 
 	}
 
 	public void LateUpdate() {
+		// Bounces are evaluated here, after the physics step, so the velocity is the reflected one.
+		if (pendingBounce) {
+			pendingBounce = false;
+			if (Globals.ballActive) {
+				checkAxisLock();
+			}
+		}
 		// Keeps the speed constant. A zero velocity normalizes to zero, so a stopped ball stays
-		// stopped and the stuck check above can see it.
+		// stopped and the stuck check above can see it. The axis check only changes direction.
 		rigidBody2D.velocity = currentSpeed * rigidBody2D.velocity.normalized;
+	}
+
+	private void OnCollisionEnter2D(Collision2D collision2D) {
+		pendingBounce = true;
+	}
+
+	/// <summary>
+	/// Counts consecutive bounces that leave the ball within minAxisAngle degrees of the horizontal
+	/// or vertical axis. When the count reaches axisBounceLimit the ball is turned exactly
+	/// minAxisAngle away from that axis, which breaks loops between two parallel surfaces.
+	/// </summary>
+	private void checkAxisLock() {
+		Vector2 velocity = rigidBody2D.velocity;
+		// A stopped ball is left to the stuck check in Update.
+		if (velocity.sqrMagnitude < stuckSpeed * stuckSpeed) {
+			return;
+		}
+
+		float angle = Mathf.Abs(Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg);
+		float fromHorizontal = Mathf.Min(angle, 180f - angle);
+		float fromVertical = Mathf.Abs(90f - angle);
+
+		if (fromHorizontal >= minAxisAngle && fromVertical >= minAxisAngle) {
+			axisBounceCount = 0;
+			return;
+		}
+
+		axisBounceCount++;
+		if (axisBounceCount < axisBounceLimit) {
+			return;
+		}
+
+		axisBounceCount = 0;
+		rigidBody2D.velocity = nudgeFromAxis(velocity, fromHorizontal < fromVertical);
+	}
+
+	/// <summary>
+	/// Returns a velocity of the same magnitude, minAxisAngle degrees away from the nearer axis,
+	/// keeping the direction of travel on both components.
+	/// </summary>
+	private Vector2 nudgeFromAxis(Vector2 velocity, bool nearHorizontal) {
+		float rad = minAxisAngle * Mathf.Deg2Rad;
+		float signX = axisSign(velocity.x);
+		float signY = axisSign(velocity.y);
+		Vector2 direction;
+		if (nearHorizontal) {
+			direction = new Vector2(signX * Mathf.Cos(rad), signY * Mathf.Sin(rad));
+		}
+		else {
+			direction = new Vector2(signX * Mathf.Sin(rad), signY * Mathf.Cos(rad));
+		}
+		return direction * velocity.magnitude;
+	}
+
+	// A component that is exactly zero gets a random side, so a perfectly axis-locked ball is not
+	// always pushed the same way.
+	private float axisSign(float value) {
+		if (value > 0f) {
+			return 1f;
+		}
+		if (value < 0f) {
+			return -1f;
+		}
+		return Random.value < 0.5f ? -1f : 1f;
 	}
 
 	public void startBall(Vector2 pos, Vector2 force) {
@@ -113,6 +198,9 @@
 		rigidBody2D.isKinematic = false;
 		rigidBody2D.AddForce(force);
 		Globals.ballActive = true;
+		stuckTime = 0f;
+		axisBounceCount = 0;
+		pendingBounce = false;
 		Globals.boundInitiated = false;
 	}
 
@@ -123,6 +211,9 @@
 		Globals.ballActive = false;
 		this.transform.position = new Vector3(-1000f, -1000f, 0f);
 		Globals.levelStatus = "ball_just_destroyed";
+		stuckTime = 0f;
+		axisBounceCount = 0;
+		pendingBounce = false;
 		resetPowerUps();
 	}
 
